Completing the "userhash=" marker in manifest URLs with the per-user hash is written out separately for the manifest address, share URLs and images, standalone images, web actions and tabs. Each copy repeats the marker text twice and the replacement expression. They agree today, but any change to how the marker is filled has to be made in six places, and one missed copy would quietly send some URLs without the hash. The substitution should be defined once and used everywhere it happens now. The resulting URLs must stay exactly as they are.

Every entry URL that comes from the manifest, and the manifest address itself, is completed in the same way. The code calls Replace with the literal "userhash=" as the search text and "userhash=" plus the hash as the replacement. That expression appears in Initialize for _urlManifest, in the ShareAction constructor for both the url and image children, in the WebImage constructor for the url attribute, after the attribute loop in WebAction, and in TabInfo for the url attribute. Most sites first assign the trimmed value and then overwrite the field with the replaced value on the next line. That makes two statements per field for what is really one step.

The copies are identical now, but nothing ties them together. The marker string is typed twelve times, and one copy, in WebAction, is even formatted differently from the rest. If the marker or the way it is filled ever changes, each site has to be found by hand. A site that is missed still compiles and still produces a plausible URL, just one without the hash. I want one private static helper on WebBug that takes a URL and a hash and returns the completed URL. I also want one private constant for the marker, so the text exists once. The nested classes already call the outer class's private static PerformSystemAction, so they can call a private helper the same way.

I could go further and fold the Trim into the helper, because almost every call site trims first. I am keeping the two apart. WebAction trims inside its attribute loop and substitutes afterwards, and Initialize works on a fixed constant that it never trims. A helper that also trimmed would hide a step that is not the same at every site. Instead the trimmed expression is passed straight in, for example InsertUserHash( child.InnerText.Trim(), hash ). That removes the two-statement pattern without changing what is trimmed or when.

The helper must keep the exact semantics of the current expression. string.Replace with two strings is ordinal and case-sensitive, and it replaces every occurrence. So "UserHash=" stays untouched, and a URL with two markers gets the hash in both places. An empty hash leaves the URL unchanged. I am not adding a null check. Every caller passes a trimmed attribute value, inner text or an already non-null field, and today a null would throw from Replace in the same way. The marker is not consumed by the substitution, so calling it twice appends the hash twice. Initialize already guards against that by substituting only while _hash is empty, and its comment stays accurate. I am repeating that caveat in the helper's documentation so a future caller does not assume the operation can safely be repeated.

Take the share url inner text " http://h/p?userhash=&y=1 " with hash "abc". Today it is trimmed to "http://h/p?userhash=&y=1" and then replaced to "http://h/p?userhash=abc&y=1". After the refactor the same trimmed string goes into the helper and the same result comes back. For the manifest address with hash "abc", the marker at the end of _urlManifest becomes "userhash=abc" both before and after.

The WebAction site keeps its position after the loop and its comment about attribute order. The substitution there still runs only inside the HasAttributes branch. The ShareAction comment with the inline example moves into the helper's documentation, and a one-line note stays at the call site. The field comments on _urlManifest and _hash describe the substitution without naming the expression, so they remain true.

Callers outside this class see nothing different. Url, ImageUrl and the manifest request address hold the same strings, the keys are unchanged, and no public member is added or renamed. The query built in SendShareCounts appends "&userhash=" as a parameter rather than completing a marker. That is a different operation, so it stays as it is.

A test should check that the helper fills every occurrence of the marker and leaves a differently cased marker alone. It should also check that an empty hash is a no-op. Constructing a TabInfo, WebAction, WebImage and ShareAction from small XML elements whose URLs contain the marker should give the same Url and ImageUrl values as before. That should include a WebAction whose url attribute comes before id and text.

@@ -101,7 +101,7 @@
                 if ( _hash == string.Empty )
                 {
                     _hash = CreateUserHash();
-                    _urlManifest = _urlManifest.Replace( "userhash=", "userhash=" + _hash );
+                    _urlManifest = InsertUserHash( _urlManifest, _hash );
                 }
 
                 GetManifestFile();
@@ -444,6 +444,23 @@
         }
 
 
+        /// <summary>
+        /// Marker that manifest URLs carry where the user hash belongs.
+        /// </summary>
+        private const string UserHashMarker = "userhash=";
+
+        /// <summary>
+        /// Completes every "userhash=" marker in the URL with the hash, so "x?userhash=&amp;y=1"
+        /// becomes "x?userhash=&lt;hash&gt;&amp;y=1". The match is ordinal and case-sensitive, and
+        /// an empty hash leaves the URL unchanged. The marker is kept, so applying this twice to
+        /// the same URL appends the hash again after the first copy.
+        /// </summary>
+        private static string InsertUserHash( string url, string hash )
+        {
+            return url.Replace( UserHashMarker, UserHashMarker + hash );
+        }
+
+
         #region Map 'Machine Name' to MD5 hash
 
         /// <summary>
@@ -683,17 +700,14 @@
 
                                 if ( child.Name.ToLowerInvariant() == "url" )
                                 {
-                                    _url = child.InnerText.Trim();
-                                    // Every "userhash=" in the URL is completed with the hash, so
-                                    // "x?userhash=&y=1" becomes "x?userhash=<hash>&y=1".
-                                    _url = _url.Replace( "userhash=", "userhash=" + hash );
+                                    // Every "userhash=" in the URL is completed with the hash.
+                                    _url = InsertUserHash( child.InnerText.Trim(), hash );
                                     continue;
                                 }
 
                                 if ( child.Name.ToLowerInvariant() == "image" )
                                 {
-                                    this._imageUrl = child.InnerText.Trim();
-                                    this._imageUrl = this._imageUrl.Replace( "userhash=", "userhash=" + hash );
+                                    this._imageUrl = InsertUserHash( child.InnerText.Trim(), hash );
                                     continue;
                                 }
 
@@ -879,8 +893,7 @@
                                 }
                                 else if ( attribute.Name.Trim().ToLowerInvariant() == "url" )
                                 {
-                                    _imageUrl = attribute.Value.Trim();
-                                    _imageUrl = _imageUrl.Replace( "userhash=", "userhash=" + hash );
+                                    _imageUrl = InsertUserHash( attribute.Value.Trim(), hash );
 
                                 }
                                 else if ( attribute.Name.Trim().ToLowerInvariant() == "valign" )
@@ -1032,7 +1045,7 @@
                             // Runs after all attributes are read, so the hash substitution applies
                             // whatever the attribute order. It is skipped for an element with no
                             // attributes, and such an entry is invalid anyway.
-                            _url = _url.Replace("userhash=", "userhash=" + hash);
+                            _url = InsertUserHash( _url, hash );
                         }
                     }
                 }
@@ -1108,8 +1121,7 @@
 
                             if ( ele.HasAttribute( "url" ) == true )
                             {
-                                _url = ele.GetAttribute( "url" ).Trim();
-                                _url = _url.Replace( "userhash=", "userhash=" + hash );
+                                _url = InsertUserHash( ele.GetAttribute( "url" ).Trim(), hash );
                             }
 
                             if ( ele.HasAttribute( "lastupdate" ) == true )
